When an application domain that registered for channel change notifications is unloaded without unregistering, every later notification fails on its sink and the sinks behind it hear nothing. Such dead sinks should be forgotten automatically and the others still notified, without the failure reaching whoever raises the event. Other sink exceptions should behave as today.

HandleChannelsChanged walks the eventSinks array and calls ChannelsChanged on each entry with nothing around the call, so any exception ends the loop and goes back to the code raising the event. For most exceptions that is a defensible choice. For a sink whose domain has been unloaded it is not: the call throws AppDomainUnloadedException now and on every later notification, because that domain never comes back and can no longer unregister itself.

I want to catch exactly that exception type, drop the sink and carry on. Catching everything would hide real faults in living sinks, and RemotingException is too ambiguous to treat as proof that a sink is gone. One imprecision remains: a living sink that lets an AppDomainUnloadedException from some third domain escape is dropped as well. I accept that, since the exception alone does not tell the two cases apart.

Dropping needs its own small method rather than a call to RemoveEventSink. A sink may be registered more than once, and all its entries are equally dead, so RemoveAll fits. I compare with ReferenceEquals so that an Equals call cannot be sent to the unloaded domain. The work happens under the _eventSinks lock, and if the list becomes empty the handler comes off RealObject.ChannelsChanged, so a marshaller with only dead sinks stops listening. If a dead sink sits twice in the array, the second call is caught too and finds nothing left to remove. The constructor is untouched, so DtmMarshaller, which wraps each non-null value in a new ChannelsMarshaller, is unaffected.

Take sinks A, B and C with B's domain unloaded. Today A is notified, B throws, C gets nothing, and the next event goes the same way. With the change A and C are both notified, and the next event only tries A and C. If B is the only sink, the raiser sees no exception and the handler is detached. A test should pin down both cases, a doubly registered dead sink, and an InvalidOperationException from B still stopping before C.

@@ -108,6 +108,21 @@
             }
         }
 
+        /// <summary>
+        /// Forgets every registration of a sink whose application domain has been unloaded.
+        /// </summary>
+        private void DropUnloadedEventSink(IChannelsEventSink sink)
+        {
+            lock (_eventSinks)
+            {
+                // Compared by reference, so that no Equals call goes to the unloaded domain.
+                if (_eventSinks.RemoveAll(it => ReferenceEquals(it, sink)) > 0 && _eventSinks.Count == 0)
+                {
+                    RealObject.ChannelsChanged -= HandleChannelsChanged;
+                }
+            }
+        }
+
         private void HandleChannelsChanged(Guid dtmSystemTag, CommunicationChannelInfo channelInfo)
         {
             IChannelsEventSink[] eventSinks;
@@ -121,8 +136,16 @@
             foreach (var eventSink in eventSinks)
             {
                 // The Guid goes as is, while each sink gets its own carrier for the channel info.
-                // An exception from one sink stops the remaining calls.
-                eventSink.ChannelsChanged(dtmSystemTag, ParameterCarrierFactory.Create(channelInfo));
+                // A sink in an unloaded domain is dropped; any other exception stops the remaining
+                // calls.
+                try
+                {
+                    eventSink.ChannelsChanged(dtmSystemTag, ParameterCarrierFactory.Create(channelInfo));
+                }
+                catch (AppDomainUnloadedException)
+                {
+                    DropUnloadedEventSink(eventSink);
+                }
             }
         }
     }
